The zoom box holds a percentage but will not take a percent sign. The keystroke is silently dropped, and a pasted "250%" is thrown away in favour of the current scale. People should be able to type or paste a number with one percent sign after it and get that zoom. Plain numbers must keep working, and once the value is applied the box should show digits only.

The box is guarded in two spots, and both reject the sign. cbxZoomPercent_KeyPress marks every printable character that is not a digit as handled, so '%' never reaches the text. OnSelectionChanged hands the trimmed text straight to int.Parse, which throws on "250%", and the catch block then writes the current scale back. Typing the sign is therefore only puzzling, because "250" remains and still works on Return. Pasting is worse: with the panel at scale 1, a pasted "250%" turns into "100" and no zoom takes place.

Both spots have to change together. If only the key filter let the sign through, typed input that works today would start to fail in the parser. If only the parser changed, the keystroke would still vanish. In the parser I take off a single trailing '%' after trimming and leave the rest to int.Parse. That keeps "250" at 2.5 exactly as now and makes "250%" give 2.5 too. A pasted "250 %" leaves "250 ", which int.Parse accepts because it allows trailing white space. I prefer this to stripping every '%' from the text, since that would quietly read "2%50" as 250. With one trailing sign removed, "2%50", "250%%" and a lone "%" still throw and fall back to the current scale.

The key filter can be a little stricter than simply letting '%' through. The sign makes sense only behind a number, so I accept it when something stands before the caret, nothing would remain after it, and the text ahead of it has no sign yet. With "250" and the caret at position 3 it goes in; at position 1 it is blocked. In "250%" a second sign at the end is blocked, but typing over a selected "%" works because only the first three characters are searched. Digits can still be typed after a sign, giving something like "25%0", and the parser's fallback deals with that.

One case would leave the sign on display. When the requested scale already equals ZoomScale, as with "100%" at scale 1, the parse now succeeds and the branch that rewrites the text does not run. I add a branch for exactly that case, which writes the parsed number back only if the text still contains a '%'. Plain digits are left as typed. Setting the text may select a matching list entry and re-enter this method, but by then the sign is gone and the scale matches, so it settles at once.

Tests should pin "250" and "250%" to the same scale, "100%" at scale 1 ending as "100", and "%" and "250%%" restoring the current percentage. For the keys, they should cover the sign at the end, in the middle, in an empty box and a second time. Whether the combo box limits its text length is set elsewhere and still has to be checked, since "5000%" needs five characters.

@@ -209,15 +209,22 @@
         }
 
         /// <summary>
-        /// Parses the text as a whole-number percentage and divides it by 100, so "250" becomes
-        /// 2.5. Zoom is called only when that differs from the current ZoomScale.
+        /// Parses the text as a whole-number percentage, with or without one trailing percent
+        /// sign, and divides it by 100, so "250" and "250%" both become 2.5. Zoom is called only
+        /// when that differs from the current ZoomScale.
         /// </summary>
         private void OnSelectionChanged()
         {
 
             try
             {
-                float tmpZoom = int.Parse(cbxZoomPercent.Text.Trim()) / 100f;
+                string tmpText = cbxZoomPercent.Text.Trim();
+                if (tmpText.EndsWith("%"))
+                {
+                    tmpText = tmpText.Substring(0, tmpText.Length - 1);
+                }
+                int tmpPercent = int.Parse(tmpText);
+                float tmpZoom = tmpPercent / 100f;
                 if (tmpZoom != DisplayControl.ZoomScale)
                 {
                     // reset the zoom scale percent
@@ -230,21 +237,39 @@
                     // with the actual scale, truncated to an integer, so 4.999 shows as 499.
                     cbxZoomPercent.Text = ((int)(DisplayControl.ZoomScale * 100)).ToString();
                 }
+                else if (cbxZoomPercent.Text.IndexOf('%') >= 0)
+                {
+                    // The scale already matches, so only the percent sign has to go.
+                    cbxZoomPercent.Text = tmpPercent.ToString();
+                }
             }
             catch
             {
-                // Empty or non-numeric text, or a value too large for int, makes int.Parse throw;
+                // Empty or non-numeric text, such as a percent sign alone, or a value too large
+                // for int, makes int.Parse throw;
                 // the text then falls back to the current scale as a percentage.
                 cbxZoomPercent.Text = ((int)(DisplayControl.ZoomScale * 100)).ToString();
             }
         }
 
         /// <summary>
-        /// Blocks every printable character that is not a digit, such as '-', '.' or a letter, so
-        /// typed text stays digits; control keys such as Backspace still pass.
+        /// Blocks every printable character that is not a digit, such as '-', '.' or a letter,
+        /// except for one percent sign typed at the end of the text; control keys such as
+        /// Backspace still pass.
         /// </summary>
         private void cbxZoomPercent_KeyPress(object sender, KeyPressEventArgs e)
         {
+            if (e.KeyChar == '%')
+            {
+                // The sign replaces any selected text, so only what stands before the selection
+                // is searched for an earlier sign.
+                string text = cbxZoomPercent.Text;
+                int start = cbxZoomPercent.SelectionStart;
+                bool atEnd = start + cbxZoomPercent.SelectionLength == text.Length;
+                e.Handled = start == 0 || !atEnd || text.IndexOf('%', 0, start) >= 0;
+                return;
+            }
+
             //sinkhole all non-numeric characters, except newline, since we'll interpret that as Enter.
             if (!char.IsControl(e.KeyChar) && !char.IsDigit(e.KeyChar) && (e.KeyChar != '\r'))
             {
